Starting a worker thread around the moment its previous run ends is unreliable. A start asked for while the thread is still stopping is silently dropped, and one made from a Finished handler can be dropped too, because the old thread may not be quite gone yet. A stop that coincides with the natural end can also leave ThreadState showing Stoping although nothing runs.

A start requested during a stop should take effect once the body has ended, a later stop should withdraw it, and Finished should be a dependable place to start again.

The trouble comes from two sources of truth about whether the thread is running. IsStop asks the Thread object, through IsAlive, while IsRun asks both IsAlive and _threadState. StartThread and StopThread both gate on IsStop, yet the code that ends a run writes _threadState and raises Finished while the thread is necessarily still alive. For a short time the state says Stop and IsStop says false.

That window matters because Finished is raised inside it. The finally block sets _threadState to Stop, then calls Deliver for Finished, and only afterwards can the operating system thread exit. A handler may run on another thread before that exit. If it calls StartThread there, IsStop reads IsAlive as true, returns false, and StartThread returns without doing anything. Nothing tells the handler that its request was lost, and whether it happens depends purely on timing.

The second loss is not a matter of timing at all. After StopThread the state is Stoping, and the thread stays alive until the body notices the event. Any StartThread in that period returns at once. The callers make this plausible: one class tests !_thread.IsRun, and IsRun is already false during Stoping. If it goes on to start the thread, as it probably does, the guard says yes and the start does nothing.

The third problem is an unguarded write. StopThread checks IsStop and then assigns Stoping. If the body ends between those steps, the worker writes Stop first and StopThread overwrites it with Stoping. The thread then exits, so IsStop becomes true while ThreadState keeps reporting Stoping until the next start. Making _threadState volatile makes each write visible, but it does not make the check and the write a single step.

I want one authority, and it should be _threadState, because it describes the body rather than the operating system thread. A run is over when its body has ended and Finished has been raised; the few instructions the old thread still executes touch nothing a new run depends on. So IsStop becomes a test for Stop and IsRun a test for Runing. That only works if every transition happens under one lock, since a stale Stoping would then block starts for good instead of merely misreporting.

I considered having StartThread call Join on the old thread when it finds it alive. That would cure the Finished case cheaply, but during a real stop it would block the caller until the body ends, and the caller is often the UI thread. StopThread is documented to return at once, and a blocking start would sit badly beside it. Remembering the request and letting the ending worker act on it keeps both calls prompt.

So StartThread has three outcomes. With the state at Stop it launches immediately. With Stoping it sets _startPending and returns. With Runing it does nothing, as now. The flag is a bool and not a counter on purpose: several starts during one stop all mean that the thread should be running afterwards, so they collapse into a single new run.

StopThread clears _startPending before it looks at the state, so the last request wins: stop, start, stop leaves the object stopped. OnSuspendingThread stays outside the lock, because it is a virtual hook that a derived class overrides, and holding the lock through code of unknown length would stall a worker trying to end. It still runs before the event is set, and a repeated stop during Stoping still calls it again.

Leaving the hook outside opens a gap I have to close. While it runs, the body may end on its own and a pending or fresh start may launch a new run, which resets EventInterruptThread. A plain Set afterwards would interrupt that new run although nobody asked it to stop. StopThread therefore remembers the Thread it is stopping and, back under the lock, sets the event only if _thread is still that object. Each launch creates a new Thread, so the reference serves as the run's identity.

The end of a run moves into EndRun, which sets Stop, raises Finished and then launches a pending start, all in one lock. Raising Finished there is deliberate: no StartThread can slip a new run in before the old run's Finished is handed over. Delivery goes to the creating thread's context or the pool, so the handler should not normally execute under the lock. On the pool there is still no ordering promise between work items, so a handler there may see the next run's first callback early; I leave that as it is.

Launching can fail, since Thread.Start may throw when memory is short. Today the state is left at Runing after such a failure, but IsStop looks at IsAlive and so still allows another attempt. With the state as the authority that would wedge the object, so LaunchThread puts the state back to Stop and rethrows. StartThread's caller still receives the exception. In EndRun there is no caller to receive it, so there it is traced instead of escaping on a worker thread.

Take a run whose body is inside WaitEvent(300) when StopThread and then StartThread are called. Under the present lines the state is Stoping and IsAlive is true, so the start returns; the wait breaks, the body ends, and the object sits at Stop with no new run. Under the new lines the start sets _startPending to true, the body ends, Finished is raised, and EndRun launches a second thread with the event reset and the state at Runing.

Now take a Finished handler that calls StartThread while the old thread is still exiting. At present _threadState is Stop but IsAlive is true, so IsStop is false and the call is dropped. With the new lines IsStop compares Stop with Stop and is true, or the call briefly waits for EndRun to release the lock and then launches. If a pending start has already launched, the handler finds Runing and no duplicate run appears. The comments on Finished and IsStop should say this, since it is now a contract.

Tests should pin the sequences with gates in the body, not sleeps. Stop then start while the body is held must give exactly two executions and two Finished notifications; stop, start, stop must give one. A start from Finished must always lead to a new run, repeated many times to exercise the old window. An overridden OnSuspendingThread that lets the body end and starts a new run before returning must leave that run uninterrupted. After a stop races a natural end, ThreadState must settle at Stop.

@@ -9,6 +9,8 @@
 	/// signals EventInterruptThread, which the body sees through WaitEvent, IsRun and the links
 	/// it passes the event to. Callback and Finished are delivered on the thread that created the
 	/// object when it has a synchronization context (the UI dispatcher), else on the thread pool.
+	/// The object can be started again after every run; a start asked for while a run is stopping
+	/// is carried out when the body of that run has ended.
 	/// </summary>
 	public class ModuleThreadBase
 	{
@@ -27,10 +29,17 @@
 		private readonly SynchronizationContext	_context;
 		private Thread							_thread;
 		private volatile ModuleThreadState		_threadState;
+		// Guards the changes of _thread, _threadState and _startPending.
+		private readonly object					_sync = new object();
+		private bool							_startPending;
 
 
 		public event ModuleThreadDelegate Callback;
 
+		/// <summary>
+		/// Raised once for every run, when its body has ended. IsStop is already true then, unless
+		/// the next run has begun, so the handler may call StartThread.
+		/// </summary>
 		public event ModuleThreadDelegate Finished;
 
 
@@ -46,15 +55,16 @@
 		/// </summary>
 		public bool IsRun
 		{
-			get { return _thread != null && _thread.IsAlive && _threadState == ModuleThreadState.Runing; }
-		}
-
-		/// <summary>
-		/// The thread is not running (never started, or ended), so it can be started.
+			get { return _threadState == ModuleThreadState.Runing; }
+		}
+
+		/// <summary>
+		/// No run is under way (never started, or the body has ended), so a start takes effect
+		/// at once.
 		/// </summary>
 		public bool IsStop
 		{
-			get { return _thread == null || !_thread.IsAlive; }
+			get { return _threadState == ModuleThreadState.Stop; }
 		}
 
 
@@ -73,80 +83,152 @@
 		}
 
 
+		/// <summary>
+		/// Starts a run. Does nothing while one goes on; while one is stopping, the start is kept
+		/// and carried out when its body has ended.
+		/// </summary>
 		public void StartThread()
 		{
-			if (!IsStop)
-			{
-				return;
-			}
-
+			lock (_sync)
+			{
+				if (IsStop)
+				{
+					LaunchThread();
+				}
+				else if (_threadState == ModuleThreadState.Stoping)
+				{
+					_startPending = true;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Asks the thread to stop and returns at once; Finished follows when the body has ended.
+		/// A start kept by StartThread is withdrawn.
+		/// </summary>
+		public void StopThread()
+		{
+			Thread thread;
+
+			lock (_sync)
+			{
+				_startPending = false;
+
+				if (IsStop)
+				{
+					return;
+				}
+
+				_threadState = ModuleThreadState.Stoping;
+				thread = _thread;
+			}
+
+			OnSuspendingThread();
+
+			lock (_sync)
+			{
+				// The run may have ended meanwhile and a new one begun: that one must not be signalled.
+				if (_thread == thread)
+				{
+					EventInterruptThread.Set();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Waits up to ms milliseconds: Break when the thread is asked to stop (also under the
+		/// names StopEvent, Interrupted and EventInterrupt), Timeout otherwise.
+		/// </summary>
+		public ThreadWaitResult WaitEvent(int ms)
+		{
+			return EventInterruptThread.WaitOne(ms) ? ThreadWaitResult.Break : ThreadWaitResult.Timeout;
+		}
+
+
+		public void RaiseCallbackAsync(object data)
+		{
+			Deliver(Callback, data);
+		}
+
+
+		protected virtual void OnExecute()
+		{
+			_execute?.Invoke();
+		}
+
+
+		/// <summary>
+		/// Called when a stop is asked for, before the thread is signalled.
+		/// </summary>
+		protected virtual void OnSuspendingThread()
+		{
+		}
+
+
+		/// <summary>
+		/// Begins a new run; called under _sync when no run is under way.
+		/// </summary>
+		private void LaunchThread()
+		{
+			_startPending = false;
 			EventInterruptThread.Reset();
 			_threadState = ModuleThreadState.Runing;
-			_thread = new Thread(Run) { Name = _name, IsBackground = true };
-			_thread.Start();
-		}
-
-
-		/// <summary>
-		/// Asks the thread to stop and returns at once; Finished follows when the body has ended.
-		/// </summary>
-		public void StopThread()
-		{
-			if (IsStop)
-			{
-				return;
-			}
-
-			_threadState = ModuleThreadState.Stoping;
-			OnSuspendingThread();
-			EventInterruptThread.Set();
-		}
-
-
-		/// <summary>
-		/// Waits up to ms milliseconds: Break when the thread is asked to stop (also under the
-		/// names StopEvent, Interrupted and EventInterrupt), Timeout otherwise.
-		/// </summary>
-		public ThreadWaitResult WaitEvent(int ms)
-		{
-			return EventInterruptThread.WaitOne(ms) ? ThreadWaitResult.Break : ThreadWaitResult.Timeout;
-		}
-
-
-		public void RaiseCallbackAsync(object data)
-		{
-			Deliver(Callback, data);
-		}
-
-
-		protected virtual void OnExecute()
-		{
-			_execute?.Invoke();
-		}
-
-
-		/// <summary>
-		/// Called when a stop is asked for, before the thread is signalled.
-		/// </summary>
-		protected virtual void OnSuspendingThread()
-		{
-		}
-
-
-		private void Run()
-		{
+
 			try
 			{
-				OnExecute();
-			}
-			catch (Exception ex)
-			{
-				SLibX.TraceMod(DebugLevel.Error, _name, "Ошибка потока: " + ex.Message);
-			}
-			finally
+				_thread = new Thread(Run) { Name = _name, IsBackground = true };
+				_thread.Start();
+			}
+			catch
+			{
+				_threadState = ModuleThreadState.Stop;
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the current run and begins the next one if a start was kept.
+		/// </summary>
+		private void EndRun()
+		{
+			lock (_sync)
 			{
 				_threadState = ModuleThreadState.Stop;
 				Deliver(Finished, null);
+
+				if (!_startPending)
+				{
+					return;
+				}
+
+				try
+				{
+					LaunchThread();
+				}
+				catch (Exception ex)
+				{
+					SLibX.TraceMod(DebugLevel.Error, _name, "Ошибка запуска потока: " + ex.Message);
+				}
+			}
+		}
+
+
+		private void Run()
+		{
+			try
+			{
+				OnExecute();
+			}
+			catch (Exception ex)
+			{
+				SLibX.TraceMod(DebugLevel.Error, _name, "Ошибка потока: " + ex.Message);
+			}
+			finally
+			{
+				EndRun();
 			}
 		}
 
